When a promo item view is reused for another promo, it can show content that does not belong to it. A promo without a usable image keeps the banner of whichever promo the view showed before, and a view that loses its view model keeps the old title, date, banner and tap action. A promo with a relative image address makes the view throw instead of doing without a banner. Each item should only ever show and open its own promo, falling back to the view's default banner or to empty content, so that readers are never misled.

The view watches its ViewModel property, filters out null, and copies the image, title, date and command into its controls. That is sound for a view that shows one promo for its whole life. It is not sound for a view that is handed a second promo, because two of the possible transitions leave part of the first promo behind. The list view model turns each promo into its own PromoHorizontalItemViewModel, so a view reused by a list probably receives a succession of these objects.

The first leak is the banner. BannerImage.Source is assigned only when ImageUri is non-null and well formed, and there is no else branch. Suppose a view shows promo A, titled "Spring event", with an absolute address ending in a.png, and is then given promo B, titled "Quiz night", whose image is null. Today the title becomes "Quiz night" and the tap opens B, but the picture is still a.png. The existing comment even states this as intended, yet a banner from another promo is plainly wrong for a reader. With the new lines HasBanner is false for B and the banner returns to the default.

The second leak is the null view model. The Where clause drops it, so after A is taken away the view still reads "Spring event", shows A's picture and pushes A's detail page when tapped. I want null to be a state the view handles, which means the filter goes and the subscription chooses between ClearPromo and ShowPromo. After that, A followed by null leaves empty labels, the default banner and no command on the gesture recognizer.

The third problem sits in the same condition. IsWellFormedOriginalString accepts a relative address such as "images/a.png", while ImageSource.FromUri throws an ArgumentException for any relative Uri. The banner is assigned first, so the exception also prevents the title, date and command from being set, and an exception escaping the subscriber probably ends the subscription as well. Requiring IsAbsoluteUri next to the well-formedness check makes such a promo an ordinary one without a banner: its title, date and command are all applied. I do not try to resolve the address against some base, since nothing here says what that base would be.

For the fallback I could simply assign null to the source. That would discard any placeholder the markup declares for BannerImage, and a first promo without an image currently leaves such a placeholder in place. Reading BannerImage.Source right after InitializeComponent and keeping it covers both situations: if the markup declares a picture it comes back, and if it declares none the value is null and the banner is empty. Hiding the image instead would alter the item's layout, which is more than the problem calls for.

I put the decision about the image on the view model as HasBanner, beside ImageUri, rather than leaving it in the view. It depends only on the promo's data, it cannot change after construction because all these properties are get-only, and it can be checked without creating any control. ImageUri keeps carrying the raw value, and the constructor still takes a single News, so the list code that creates these items is unaffected. ShowPromo then assigns all four controls every time, with no path that skips one.

One consequence needs attention. WhenAnyValue emits the current value on subscription, so a freshly built view with no view model now runs ClearPromo at once. The banner is set to the value just read from it, and the labels and command become null. Should the markup give the labels sample text, that text would no longer appear before a promo arrives, which seems right for a promo item, but it is worth a look at the markup.

Tests on the view model should pin HasBanner as true for a well-formed absolute address and false for null, for "images/a.png" and for an absolute address containing an unescaped space. With the view, the valuable cases are sequences: A then B without an image must give B's texts with the default banner, A then null must leave nothing of A including its command, and null then A must show A in full again. Constructing the item needs an IViewStackService registered with the locator, as it already does.

@@ -1,8 +1,9 @@
 /*
  * Renders a news promo as a horizontal item. The view model copies the title, formatted update
- * date and image URI from a News item and builds a command that pushes a promo detail page. When a
- * non-null view model is assigned, the view copies these values into its controls once and binds
- * its tap gesture to that command.
+ * date and image URI from a News item, decides whether that image can serve as a banner, and builds
+ * a command that pushes a promo detail page. Each time a view model is assigned, the view replaces
+ * everything it showed before: a promo fills all controls and the tap gesture, with the default
+ * banner standing in for a missing image, and null empties them.
  */
 using System;
 using System.Linq;
@@ -23,25 +24,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PromoHorizontalItemView : ReactiveContentView<PromoHorizontalItemViewModel>
     {
+        // The banner declared in the markup, or null if there is none.
+        private readonly ImageSource _defaultBanner;
+
         public PromoHorizontalItemView()
         {
             InitializeComponent();
 
-            // Runs for the current view model and for each later non-null one. The properties are
-            // get-only, so one copy per assignment is enough.
+            _defaultBanner = BannerImage.Source;
+
+            // Runs for the current view model and for each later one, null included. The properties
+            // are get-only, so one copy per assignment is enough.
             this.WhenAnyValue(x => x.ViewModel)
-                .Where(x => x != null)
                 .Subscribe(x =>
                 {
-                    // The image is set only for a non-null, well-formed URI. Otherwise the
-                    // previous source stays in place.
-                    if (ViewModel.ImageUri?.IsWellFormedOriginalString() ?? false)
-                        BannerImage.Source = ImageSource.FromUri(ViewModel.ImageUri);
+                    if (x == null)
+                        ClearPromo();
+                    else
+                        ShowPromo(x);
+                });
+        }
 
-                    TitleLabel.Text = ViewModel.Title;
-                    DateLabel.Text = ViewModel.Date;
-                    OpenDetailGestureRecognizer.Command = ViewModel.OpenDetail;
-                });
+        // Assigns every control, so that nothing of a previously shown promo remains.
+        private void ShowPromo(PromoHorizontalItemViewModel promo)
+        {
+            BannerImage.Source = promo.HasBanner ? ImageSource.FromUri(promo.ImageUri) : _defaultBanner;
+            TitleLabel.Text = promo.Title;
+            DateLabel.Text = promo.Date;
+            OpenDetailGestureRecognizer.Command = promo.OpenDetail;
+        }
+
+        private void ClearPromo()
+        {
+            BannerImage.Source = _defaultBanner;
+            TitleLabel.Text = null;
+            DateLabel.Text = null;
+            OpenDetailGestureRecognizer.Command = null;
         }
     }
 
@@ -53,6 +71,9 @@
             Title = promo.Title;
             Date = promo.UpdatedAt.ToDateName();
             ImageUri = promo.Image;
+
+            // A relative URI can be well formed, but ImageSource.FromUri rejects it.
+            HasBanner = ImageUri != null && ImageUri.IsAbsoluteUri && ImageUri.IsWellFormedOriginalString();
 
             // The service is resolved from Splat's locator at construction, so it must be
             // registered before any item is created.
@@ -68,6 +89,9 @@
 
         public Uri ImageUri { get; }
 
+        // True if ImageUri can be loaded as the banner of this promo.
+        public bool HasBanner { get; }
+
         public ReactiveCommand<Unit, Unit> OpenDetail { get; }
     }
 }
